Typing a subindex or unit code in the process data reference editor is stricter than it should be. Hexadecimal input is recognised only with a lowercase "0x" prefix, so "0X1F" or " 0x1F" is silently rejected, and there is no way to enter a value in binary. That is awkward for unit codes and bit-oriented subindices. The prefix is also stripped wherever it occurs, so malformed text like "0x10x" is stored as 1. The editor should accept "0x" and "0X" hexadecimal, "0b" and "0B" binary, and ignore whitespace around the value. Malformed text should be rejected as before.

Two setters in this view model turn typed text into integers: Subindex and UnitCode. Both use the same small routine. They start with NumberStyles.Integer. If the text starts with the literal "0x", they call Replace("0x", string.Empty) on the whole string and switch to NumberStyles.HexNumber. Subindex then calls byte.TryParse and UnitCode calls ushort.TryParse. When parsing fails the model stays as it is and the notification restores the stored text.

This leaves a few rough edges. StartsWith("0x") is case-sensitive, so "0X1F" falls through to decimal parsing, fails on the "X" and is dropped without any sign. Leading whitespace before the prefix has the same effect: " 0x1F" does not start with "0x", and decimal parsing fails. There is no way at all to type a binary value. For a bit-oriented subindex or for checking a unit code against a bit table, "0b..." is the natural way to write it. Replace also removes every "0x" in the string, not only the prefix. So "0x10x" becomes "1", parses as hexadecimal 1, and the subindex silently becomes 1 when the text should have been rejected.

I want one parsing rule that both setters share. The wanted input forms are decimal as today, hexadecimal behind "0x" in any case, and binary behind "0b" in any case, with whitespace around the value ignored. The result must still be bounded by the target width. Each setter keeps its own handling of empty text and its own notifications. Subindex resets to 0 on empty text. UnitCode clears the unit and also raises ToolTipUnitCode.

The code already suggests one option: add a third prefix branch to each setter, copying the current pattern. That would copy a binary loop into two places and keep the Replace quirk twice. Instead I add a private static helper that takes the text and an upper bound and returns an unsigned long. Subindex passes byte.MaxValue and UnitCode passes ushort.MaxValue, and each casts the result back. Working in ulong means one code path serves both widths. The bound check then replaces the overflow failure that byte.TryParse and ushort.TryParse gave us for free.

Inside the helper the text is trimmed first. The prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase against two constants, "0x" and "0b". Only the leading prefix is cut off, with Substring, so a stray second "0x" later in the text now makes parsing fail instead of vanishing. Hex digits still go through ulong.TryParse with NumberStyles.HexNumber and the invariant culture, the same style as before. Whitespace between the prefix and the digits therefore behaves as it does today. Decimal text still uses NumberStyles.Integer with the invariant culture.

Binary has no NumberStyles flag in the framework, so it needs a short loop. Each character must be '0' or '1'. The running value is shifted left and the bit is ORed in. After every step the value is compared with the bound, and the loop fails as soon as it exceeds it. Because the bound is at most 65535, the shift can never overflow a ulong, however long the input. Leading zeros such as "0b00000001" are fine, because the value never goes above the bound. A bare "0b" with no digits is rejected, just as a bare "0x" is rejected today: Replace leaves an empty string and TryParse fails on it. The new hex branch keeps that behaviour, because the empty substring fails ulong.TryParse.

Now some example values. With subindex 5 stored, typing "0X1F" today leaves 5 in place and the box shows "5" or "0x05" again. With the new rule the subindex becomes 31. Typing "0b11111" gives 31 as well, and " 0x1F" (leading space) now also gives 31. Typing "0x10x" today stores 1. With the new rule the hex part is "10x", parsing fails and 5 stays. For subindex, "0b100000000" is 256. The loop passes 255 on the last bit and fails, so the stored value is kept, just as "300" is kept today.

For the unit code, "0b1111101001" becomes 1001. That goes through the same StandardDefinitionsParser_t.UnitCodes lookup as before, so a known code still picks up its shared definition with unit text and description. "0x3E9" and "1001" keep working as they do now. Anything above 65535, in any base, fails the bound and leaves the unit untouched.

Several behaviours must not change. Empty or null text is handled by the existing IsNullOrEmpty branches before the helper is reached. So empty text still resets the subindex to 0 and still clears the unit code. Whitespace-only text is not empty by that test. It reaches the helper, trims to an empty string and fails, and that matches today, where decimal parsing of "  " fails and the model is unchanged. Negative decimal text such as "-5" fails ulong.TryParse, as it failed byte.TryParse. Plain decimal with spaces, such as " 31 ", was already accepted by NumberStyles.Integer and still is. Text like "1F" without a prefix still fails as decimal.

The getters stay exactly as they are. Subindex still shows "0x" plus two uppercase hex digits or plain decimal, and UnitCode still shows unpadded hex or decimal. Output is always in a form the setters accept, so a round trip through the view still works. One caller assigns a unit code descriptor's code string back through UnitCode. Another compares a formatted number against the UnitCode getter to decide whether an edit is dirty. Both keep working, because every form the getters produce is still accepted and the getter output does not change.

The comments need updating along with the code. The comment in Subindex that says only a lowercase "0x" prefix switches to hexadecimal becomes false, and so does the "Same prefix rule as Subindex" comment in UnitCode. I rewrite both, and I add a sentence to the class header so the accepted input forms are documented where the rest of the parsing rules are described. Offset and Gradient parse decimals with their own comma rule, and they are not touched. Binary or hex prefixes make no sense for fractional values.

The helper is static and private and reads no instance state, so it is easy to cover through the public setters. A test should pin these down: "0x1F", "0X1F", "0b11111", "0B11111" and " 0x1F" each set subindex 31. "0x10x", "0b", "0b102" and "0b100000000" leave a stored subindex unchanged. Empty text still resets the subindex to 0. For the unit code, "0b1111101001" must produce code 1001 and "0x10000" must be rejected. With the application number format set to hexadecimal, the getter must still return "0x1F" for subindex 31, which confirms the display side is unchanged.

There is no new import to add. StringComparison comes from System and NumberStyles and CultureInfo from System.Globalization, and the file already uses both namespaces. The public surface of the class stays the same. Only two private constants and two private static methods are added.

@@ -6,6 +6,9 @@
  * decides whether subindex and unit code are shown in hexadecimal or decimal. Choosing a display
  * format also drives other fields: binary and hexadecimal reset unit, gradient and offset, and
  * OffsetGradientEnabled tells the view whether those two may be edited.
+ * Subindex and unit code accept decimal text, hexadecimal text behind a "0x" prefix and binary
+ * text behind a "0b" prefix. The prefixes may be written in either case, and whitespace around
+ * the value is ignored.
  */
 using SolvoTra.IODD_Editor.Classes;
 using SolvoTra.IOLink;
@@ -26,6 +29,12 @@
         /// constructor creates.
         /// </summary>
         private readonly IOLinkProcessDataRef_t _processDataRefModel;
+
+        // Prefixes that select the number base of typed subindex and unit code values. They are
+        // compared without regard to case, so "0X1F" and "0B101" are accepted as well.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
         public IOLinkProcessDataRef_t ProcessDataRefModel
         {
             get { return _processDataRefModel; }
@@ -67,21 +76,16 @@
                 }
                 else
                 {
-                    byte newIndex = 0x00;
-                    var style = NumberStyles.Integer;
-                    // Only a lowercase "0x" prefix switches to hexadecimal parsing. So "0x1F"
-                    // gives 31, while "1F" fails as a decimal number.
-                    if (value.StartsWith("0x"))
-                    {
-                        value = value.Replace("0x", string.Empty);
-                        style = NumberStyles.HexNumber;
-                    }
-
+                    ulong newIndex;
+                    // Decimal, "0x" hexadecimal and "0b" binary text are accepted. The prefix may be
+                    // written in either case, and whitespace around the value is ignored. So
+                    // "0x1F", "0X1F", "0b11111" and " 0x1F" all give 31, while "1F" still fails
+                    // as a decimal number.
                     // Text that is not a number or exceeds 255, for example "300", fails here and
                     // leaves the stored subindex unchanged.
-                    if (byte.TryParse(value, style, CultureInfo.InvariantCulture, out newIndex))
-                    {
-                        _processDataRefModel.Subindex = newIndex;
+                    if (TryParseUnsigned(value, byte.MaxValue, out newIndex))
+                    {
+                        _processDataRefModel.Subindex = (byte)newIndex;
                     }                    
                 }
                 OnPropertyChanged("Subindex");
@@ -231,18 +235,12 @@
                 }
                 else
                 {
-                    ushort newUnitCode = 0x00;
-                    var style = NumberStyles.Integer;
-                    // Same prefix rule as Subindex, but parsed as 16-bit, so values up to 65535
-                    // (0xFFFF) are accepted.
-                    if (value.StartsWith("0x"))
-                    {
-                        value = value.Replace("0x", string.Empty);
-                        style = NumberStyles.HexNumber;
-                    }
-
-                    if (ushort.TryParse(value, style, CultureInfo.InvariantCulture, out newUnitCode))
-                    {
+                    ulong parsedUnitCode;
+                    // Same input rules as Subindex, but limited to 16 bits, so values up to 65535
+                    // (0xFFFF, 0b1111111111111111) are accepted.
+                    if (TryParseUnsigned(value, ushort.MaxValue, out parsedUnitCode))
+                    {
+                        ushort newUnitCode = (ushort)parsedUnitCode;
                         UnitCode_t unitCode;
                         // Known codes take the shared definition from the standard definitions,
                         // which carries unit text and description. Unknown codes get a bare
@@ -344,5 +342,73 @@
             // null.
             _processDataRefModel = new IOLinkProcessDataRef_t(string.Empty, new ProcessDataInfo_t());
         }
+
+        /// <summary>
+        /// Parses typed subindex or unit code text. The text is trimmed first. A leading "0x" selects
+        /// hexadecimal and a leading "0b" selects binary, in either case. Any other text is read as
+        /// decimal. Only the leading prefix is removed, so a second prefix later in the text makes
+        /// parsing fail. Values above maxValue are rejected.
+        /// </summary>
+        private static bool TryParseUnsigned(string text, ulong maxValue, out ulong result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            ulong parsed;
+            bool success;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                success = ulong.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+            }
+            else if (digits.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                success = TryParseBinary(digits.Substring(BinaryPrefix.Length), maxValue, out parsed);
+            }
+            else
+            {
+                success = ulong.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            }
+
+            if (!success || parsed > maxValue)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string of '0' and '1' characters as a binary number. Empty text, any other
+        /// character or a value above maxValue makes parsing fail.
+        /// </summary>
+        private static bool TryParseBinary(string text, ulong maxValue, out ulong result)
+        {
+            result = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in text)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    result = 0;
+                    return false;
+                }
+                // The bound is checked after every digit, so the shift never overflows.
+                result = (result << 1) | (ulong)(digit - '0');
+                if (result > maxValue)
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
